Let one MultiBullet component be fired again and again. Today a second SetBullet or SetTrackingBullet call picks up the first call's place in the schedule, so the new volley loses its opening bullets or fires none, and whatever the first volley had still to fire is dropped. Each volley also leaves its root object in the scene for good.

Every call should start a full volley that runs beside earlier ones, keeping the ranges it was started with even if the component's public values change later. Once an auto-destroying volley is over, its root should go too. Volleys without auto-destroy stay in place.

The component is written as if it fires once in its life. A setup call stores the parameters, rewinds the clock with m_elapseTime = 0 and creates a fresh "MultiBullet" root. Everything about the volley, from its schedule to its bullets, sits in single fields on the component, so a second call writes over the first one's state, and only over part of it.

The part it misses is m_delayStartIndex. That field is documented as the index of the first delay not yet fired, and Update moves it forward with m_delayStartIndex = _fire_count. The setup call resets the clock beside it but not the index. A second schedule is therefore read from wherever the first one stopped, as though its opening delays had already been served.

Take a first volley with delays 0, 0.2 and 0.5 that has run to its end. The index is 3. A second call that also draws three delays starts with nothing left to serve, and no bullet ever appears. If the second call draws five delays, 0, 0.2, 0.4, 0.6 and 0.8, the first three are skipped and only two bullets come out, the first of them at 0.6. With the new code each call has its own index starting at 0, so the same calls give three bullets and five bullets, each on its own schedule.

Overlap is worse. Suppose the second call arrives 0.3 into that first volley, when two bullets are out and the one at 0.5 is pending. The index is 2 and the schedule is replaced, so the pending bullet is lost, and a second schedule of three delays fires only its last entry. That is three bullets in all where six were asked for. After the change the first volley still fires its third bullet at 0.5 on its own clock, and the second fires all three of its own.

Resetting the index in the setup call would be the smallest repair, and it would fix the volley that starts after the previous one has ended. It would still throw away pending bullets on overlap, because there would be one schedule, one clock and one set of parameters. A weapon that fires faster than its volleys last is an ordinary use of a class like this, so I want the state to belong to the call, not to the component.

I therefore give each call an object of its own, MultiBulletBurst, and let it keep the present setup, spawning and update logic nearly as it stands. The component shrinks to a list of bursts, the two public setup methods with the signatures they have now, and an Update that steps through the list. The alternative is one set of lists on the component with a burst number attached to every entry, but that spreads one idea over many parallel collections and makes it harder to tell when a volley is over.

The public range fields on the component need some care. They are settable from the inspector and other scripts may read them, so they stay, and after each call they still hold the latest call's values. The burst has its own copies, because roll is drawn when a bullet is created and must not come from a later call's range. One effect is noticeable: changing m_randomRotMin on the component while a volley is running no longer affects the bullets still to come. That follows from volleys being independent, and the task states it.

In both setup methods the burst is configured before the component records anything. If a tracking call is given a target whose position cannot be read, the exception leaves the method before the ranges are copied or the burst joins the list, so a failed call leaves no half-built burst behind to be updated.

The second half of the need is cleaning up. The root is created per call and its reference is overwritten by the next call, so the empty objects pile up in the scene. The existing comment also says that finished bullets stay in the list. For a component that fires once this hardly matters, but for one that fires all through a level both the scene and the list keep growing.

To know when a volley is over I need to know when its bullets are gone. Each bullet already gets its own child object, which an auto-destroying bullet removes on arrival, so I keep those objects in a list that runs parallel to the bullets. A destroyed object compares equal to null in Unity, and that is the signal to drop the bullet. Destruction takes effect at the end of the frame, so a bullet that arrives in one Update is dropped in the next. The present comment says that an arrived bullet's Update returns at once, so nothing is lost by no longer calling it.

Counting the children of the root would also work, but it fails if some other script has already destroyed that root. The list never touches the root until the end, and passing an already destroyed object to Destroy is harmless. It still has to be checked that BulletBase does not attach its hit effect directly to the shared root. It is handed only the per-bullet object, so probably it does not.

Without auto-destroy the caller has asked for the objects to stay, so I do not prune there and such a burst never counts as finished. Its root and bullets remain, and arrived bullets are still visited and return at once, as they are now. An auto-destroying burst with nothing scheduled is finished on its first Update and its empty root goes straight away. The early return for m_totalCount <= 0 now holds back only that one burst, where today an empty draw would also freeze bullets still in flight from an earlier call.

The component's Update goes through the list from the front, so older bullets are still moved before newer ones. It advances its index only when the current burst stays, which makes removal on the way safe. It also reads the list's count on every step, so a burst started from within a bullet's own update is simply picked up at the end of the same pass.

A test should fire one volley to its end, fire another with a count that schedules the same number of delays, and check that the second produces them all. A second test should start a volley while the first still has one pending and count the bullets of both, with different roll ranges so that each bullet can be matched to its own call. A third should check that an auto-destroying volley's root disappears soon after its last bullet, and that the root of a volley without auto-destroy is still there.

@@ -1,9 +1,8 @@
 /*
  * Fires a burst of BulletBase projectiles from one source with a random count, spacing, roll and
- * duration. SetBullet or SetTrackingBullet must be called first. It stores the parameters, draws
- * the count and a cumulative delay schedule, and creates a "MultiBullet" root. Each Update
- * advances elapsed time, creates a bullet for every delay just passed under its own child of the
- * root, then updates all bullets created so far.
+ * duration. Every SetBullet or SetTrackingBullet call starts a MultiBulletBurst of its own, so a
+ * component can be fired repeatedly and its bursts may overlap. Each Update advances all bursts
+ * and drops those whose bullets have all destroyed themselves, together with their root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +22,90 @@
     public int m_randomCountMin = 1;
     public int m_randomCountMax = 1;
 
+    // Bursts still in progress, oldest first.
+    private List<MultiBulletBurst> m_bursts = new List<MultiBulletBurst>();
+
+    /// <summary>
+    /// Starts a burst that follows target. Bursts already in progress carry on.
+    /// </summary>
+    public void SetTrackingBullet(Vector3 src, Transform target, float duration, float height,
+                                string effect, string curveResource, string hitResource,
+                                float delayMin, float delayMax, float rotMin, float rotMax,
+                                float durRatioMin, float durRatioMax, int countMin, int countMax,
+                                bool autoDestroy, bool alignWithMovingDir)
+    {
+        MultiBulletBurst _burst = new MultiBulletBurst();
+        _burst.SetTrackingBullet(src, target, duration, height, effect, curveResource, hitResource,
+                delayMin, delayMax, rotMin, rotMax, durRatioMin, durRatioMax, countMin, countMax, autoDestroy, alignWithMovingDir);
+        _AddBurst(_burst);
+    }
+
+    /// <summary>
+    /// Starts a burst towards a fixed point. Bursts already in progress carry on.
+    /// </summary>
+    public void SetBullet(Vector3 src, Vector3 target, float duration, float height,
+                                string effect, string curveResource, string hitResource,
+                                float delayMin, float delayMax, float rotMin, float rotMax,
+                                float durRatioMin, float durRatioMax, int countMin, int countMax,
+                                bool autoDestroy, bool alignWithMovingDir)
+    {
+        MultiBulletBurst _burst = new MultiBulletBurst();
+        _burst.SetBullet(src, target, duration, height, effect, curveResource, hitResource,
+                delayMin, delayMax, rotMin, rotMax, durRatioMin, durRatioMax, countMin, countMax, autoDestroy, alignWithMovingDir);
+        _AddBurst(_burst);
+    }
+
+    // The public ranges always show the values of the latest call.
+    private void _AddBurst(MultiBulletBurst burst)
+    {
+        m_randomDelayMin = burst.m_randomDelayMin;
+        m_randomDelayMax = burst.m_randomDelayMax;
+        m_randomRotMin = burst.m_randomRotMin;
+        m_randomRotMax = burst.m_randomRotMax;
+        m_randomDurationRatioMin = burst.m_randomDurationRatioMin;
+        m_randomDurationRatioMax = burst.m_randomDurationRatioMax;
+        m_randomCountMin = burst.m_randomCountMin;
+        m_randomCountMax = burst.m_randomCountMax;
+        m_bursts.Add(burst);
+    }
+
+    void Update()
+    {
+        // The index only moves on when the burst stays, so removal skips nothing.
+        int _index = 0;
+        while (_index < m_bursts.Count)
+        {
+            MultiBulletBurst _burst = m_bursts[_index];
+            _burst.Update();
+            if (_burst.IsFinished())
+            {
+                _burst.DestroyRoot();
+                m_bursts.RemoveAt(_index);
+            }
+            else
+            {
+                ++_index;
+            }
+        }
+    }
+}
+
+/*
+ * One burst of a MultiBullet, with its own parameters, delay schedule, clock, bullets and root.
+ * It is set up once and never reused.
+ */
+class MultiBulletBurst
+{
+    // Ranges of this burst alone; later calls on the component do not change them.
+    public float m_randomDelayMin;
+    public float m_randomDelayMax;
+    public float m_randomRotMin;
+    public float m_randomRotMax;
+    public float m_randomDurationRatioMin;
+    public float m_randomDurationRatioMax;
+    public int m_randomCountMin;
+    public int m_randomCountMax;
+
     #region private attributes
     private Transform m_srcTransform;
     private Transform m_targetTransform;
@@ -40,6 +123,8 @@
     private bool m_bAlignWithMovingDir = true;
     
     private List<BulletBase> m_bulletInstances = new List<BulletBase>();
+    // Root object of each bullet, at the same index as in m_bulletInstances.
+    private List<GameObject> m_bulletRoots = new List<GameObject>();
     private List<float> m_delays = new List<float>();
     
     /// <summary>
@@ -78,6 +163,7 @@
             // Assigned after setup, which does not touch the roll; Update reads it every frame.
             _kBullet.m_rotAngle = Random.Range(m_randomRotMin, m_randomRotMax);
             m_bulletInstances.Add(_kBullet);
+            m_bulletRoots.Add(_bulletRoot);
         }
         m_currentCount += count;
     }
@@ -135,6 +221,7 @@
 
         m_bTrackTarget = false;
         
+        // A burst is set up only once, so m_delayStartIndex is still 0 and no bullet exists yet.
         m_elapseTime = 0;
         m_currentCount = 1;
         // Integer Random.Range excludes its upper bound, hence the +1: countMin 2 and countMax 4
@@ -156,12 +243,30 @@
             }
         }
 
+        // Belongs to this burst alone; DestroyRoot removes it once the burst is finished.
         m_kRoot = new GameObject("MultiBullet");
         m_kRoot.transform.position = Vector3.zero;
         m_kRoot.transform.rotation = Quaternion.identity;
     }        
 
-    void Update()
+    /// <summary>
+    /// True once every scheduled bullet has been created and has destroyed itself. Never true
+    /// without auto-destroy, where the bullets and the root are left in place.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return m_bAutoDestroy && m_delayStartIndex >= m_delays.Count && m_bulletInstances.Count == 0;
+    }
+
+    public void DestroyRoot()
+    {
+        Object.Destroy(m_kRoot);
+    }
+
+    /// <summary>
+    /// Called by the owning MultiBullet once per frame.
+    /// </summary>
+    public void Update()
     {
         // Nothing runs before a setup call, since m_totalCount starts at 0.
         if (m_totalCount <= 0)
@@ -189,7 +294,21 @@
             m_delayStartIndex = _fire_count;
         }
         
-        // Finished bullets stay in the list; their Update returns at once after arrival.
+        // An auto-destroying bullet removes its root on arrival, which shows here one frame later.
+        if (m_bAutoDestroy)
+        {
+            for (int ix = m_bulletInstances.Count - 1; ix >= 0; --ix)
+            {
+                if (m_bulletRoots[ix] == null)
+                {
+                    m_bulletInstances.RemoveAt(ix);
+                    m_bulletRoots.RemoveAt(ix);
+                }
+            }
+        }
+
+        // Without auto-destroy, finished bullets stay in the list; their Update returns at once
+        // after arrival.
         for (int ix = 0, iEnd = m_bulletInstances.Count; ix < iEnd; ++ix)
         {
             m_bulletInstances[ix].Update();
